On the character selection screen the only way to look at another character is to tap its preview in the scroll grid. Players with a keyboard, or designers who want to hook the arrow sprites or other buttons up to navigation, have no way to step to the previous or next character. Add previous/next navigation that moves the shown character one step at a time, wraps around at either end, and never lands on dev-only characters. The left and right arrow keys should do the same. Stepping should update the model, the info and the highlights exactly as tapping a preview does.

Right now the shown character changes only through ShowCharacter(index). Apart from the call in Start, its one caller is the preview panel, which calls ShowCharacter with its own index when tapped. ShowCharacter does nothing if the index equals _curIndex. Otherwise it swaps the 3D model and calls ShowInfo, which sets _isLocked and then calls UpdateButton to refresh the button and the preview highlights. So any navigation I add only needs to work out a target index and hand it to ShowCharacter. All of the model, label and highlight work then happens the same way a tap does it.

Picking the index is the only part that needs care. _panels is sized to the full character list, and the slots for dev-only characters are left null. Both existing loops skip those slots with Character.IsDevOnly on the character's type. A stepping routine has to use the same test. If it stopped on a dev-only index, ShowCharacter would still build that model, and UpdateButton would work, but the user would see a character that has no preview panel.

I'll write one private helper that takes a direction of +1 or -1. It walks from _curIndex using (index + direction + count) % count, so it wraps at both ends and a negative index can't appear. It stops at the first slot that is not dev-only and calls ShowCharacter there. The walk takes at most count steps. Start falls back to index 0 even when that entry is dev-only, so _curIndex can be dev-only, but the walk still finds a valid slot whenever any non-dev entry exists. In the worst case that slot is _curIndex again, and ShowCharacter then does nothing. The helper also returns early if the list is empty or _curIndex is still -1, which guards against a call that somehow arrives before Start has shown anything.

Two public methods, ActionPreviousCharacter and ActionNextCharacter, wrap the helper. They follow the naming of ActionBack and ActionSelectCharacter, so an NGUI button or the arrow sprites can be pointed at them in the inspector without any more code. For keyboard input I check Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow in Update, next to the existing UpdateScrollButtons call. Update already runs every frame for the scroll arrows, so that is the natural place. Input comes from UnityEngine, which the file already imports.

I considered cycling only through unlocked characters. That would hide locked characters, whose collection progress is exactly what ShowInfo displays, so stepping should visit them just as tapping does. I also considered scrolling the grid so the newly shown panel comes into view. That needs centring support the screen doesn't use yet, so I leave the scroll position alone. The current panel is still marked through SetCurrent in UpdateButton.

A worked example: the character list is [A, Dev, B, C], where Dev is dev-only, and A is shown, so _curIndex is 0. Today pressing the right arrow key does nothing, and the only way to reach B is to tap it. With the new code, "next" computes (0 + 1 + 4) % 4 = 1, sees that Dev is dev-only and skips it, then moves to 2 and shows B. "Previous" from A computes (0 - 1 + 4) % 4 = 3 and shows C, which is the wrap-around. From C, "next" gives (3 + 1 + 4) % 4 = 0 and shows A again. With a single non-dev character, both directions come back to the same index and nothing changes.

Apart from the new code, the comment in Start says that "both loops" skip the null slots. That stops being exact once the stepping helper skips them too, so I'll reword it to say every walk over the array uses the same IsDevOnly test. The header comment should also mention the new navigation. Nothing else changes: ShowCharacter's signature, and the way the preview calls it, stay as they are.

A test should pin down a few things. Stepping skips dev-only entries. It wraps in both directions. With one selectable character it leaves _curIndex unchanged. After a step, _isLocked and the preview highlights match the character now shown, which follows from going through ShowCharacter and ShowInfo.

@@ -3,6 +3,8 @@
  * that is not dev-only, records which one is currently chosen and shows it. ShowCharacter swaps in
  * a 3D model, and ShowInfo fills the name, description, bonus text and lock state. UpdateButton
  * then turns that lock state into the select button look and the preview highlights.
+ * ActionPreviousCharacter and ActionNextCharacter (also bound to the left and right arrow keys)
+ * step the shown character one place, wrapping at both ends and skipping dev-only characters.
  * ActionSelectCharacter stores the choice on CharacterManager only when the shown character is
  * unlocked. Opening the screen clears the new-character flag and subscribes the back button, which
  * is removed in OnDestroy.
@@ -47,7 +49,7 @@
         _prefab = (GameObject)Resources.Load("UI/Prefabs/Character Preview", typeof(GameObject));
         _characterList = CharacterManager.GetInstance().CharacterList;
         // The array is sized to the full character list so panel indices match character indices.
-        // Slots for dev-only characters stay null, and both loops over the array skip them with
+        // Slots for dev-only characters stay null, and every walk over the array skips them with
         // the same IsDevOnly test.
         _panels = new GameObject[_characterList.characters.Length];
 
@@ -93,6 +95,15 @@
     void Update()
     {
         UpdateScrollButtons();
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ActionPreviousCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ActionNextCharacter();
+        }
     }
 
     bool IsCharacterSelected(string id)
@@ -228,6 +239,40 @@
         }
     }
 
+    public void ActionPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    public void ActionNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves the shown character by direction, wrapping around and skipping dev-only slots. Ends
+    /// on the current index if it is the only selectable character.
+    /// </summary>
+    private void StepCharacter(int direction)
+    {
+        int count = _panels.Length;
+        if (count == 0 || _curIndex < 0)
+        {
+            return;
+        }
+
+        int index = _curIndex;
+        for (int step = 0; step < count; ++step)
+        {
+            index = (index + direction + count) % count;
+            if (!Character.IsDevOnly(_characterList.characters[index].type))
+            {
+                ShowCharacter(index);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Recurses depth first over the whole transform hierarchy.
     /// </summary>
